Botley's surprised look does not survive him talking. If he is surprised and then speaks, the talking animation replaces the surprised face at once, and when the line ends he goes back to a neutral face while the exclamation point is still up. Blinking has the same weakness: starting or stopping it during a surprise is not respected properly. Botley should stay surprised, talking or not, until he is told to look neutral again, and should never blink meanwhile. It should also be possible to supply optional mouth images for talking while surprised; without them he holds the surprised face still.

Botley's head has a single sprite renderer, and several pieces of code write to it without knowing about each other. ShowSurprisedEmotion puts surprisedFace on it, ShowNeutralEmotion puts speakingFrames[0] on it, StopSpeaking also puts speakingFrames[0] on it, and the talking loop writes a new entry from speakingFrames every 0.2 seconds. Whoever writes last wins. Nothing records that Botley is currently supposed to be surprised, so no writer can take it into account.

That matters because surprise and speech are used together. The power washer scene shows the surprised emotion and then plays a spoken line straight after it. A Unity coroutine runs up to its first yield as soon as it is started, so the talking loop replaces the face the moment speech begins. If both calls land in the same frame, the surprised face is probably never drawn at all, while the exclamation point stays up beside an ordinary talking face.

Take a speakingFrames array of four sprites and a call to ShowSurprisedEmotion(true). Today the head gets surprisedFace and the left exclamation point appears. Speech starts, the counter goes from 0 to 1, and the head shows entry 1, then 2, 3, 0 and so on. When StopSpeaking runs, the head gets entry 0, the neutral face, with the exclamation point still active. So the face is wrong during the line and wrong after it.

Blinking has a milder form of the same fault. ShowSurprisedEmotion stops the blink and sets wasBlinking so that ShowNeutralEmotion can restart it. But StartBlinking only looks at the blinking flag, so calling it in the middle of a surprise starts the blink over the surprised face. In the other direction, StopBlinking during a surprise finds blinking already false and does nothing, and the later return to neutral sees wasBlinking and starts blinking that the caller has just asked to end.

Both faults come from storing the consequences of an emotion rather than the emotion itself. I therefore want Botley to remember his emotion, and to have the face and the blink derived from it in one place each. A small private Emotion enum with Neutral and Surprised is enough. A bool would also do today, but the enum reads better in the conditions and leaves room for a third expression without another flag.

For the face, UpdateFace becomes the only code that writes to the renderer, and GetFace decides which sprite belongs there from the emotion, the speaking flag and speakingFrameNumber. The talking loop then only advances the counter and asks for a refresh. StopSpeaking resets the counter, clears speaking and asks for a refresh, in that order, because GetFace has to see speaking as false to choose a resting face rather than a mouth frame.

The narrower alternative is to guard each writer: skip the sprite in the talking loop when surprised, and skip the neutral reset in StopSpeaking. That would hold the face, but it spreads the same condition over every writer, and the next one added could forget it. It also gives no natural home for talking while surprised, which needs a different set of frames and not just a skipped write.

Talking with a surprised expression needs artwork that may not exist yet, so surprisedSpeakingFrames is an optional public array. When it is null or empty, GetFace returns surprisedFace even while speaking, so the face holds still for the length of the line. I prefer that to falling back on the ordinary mouth frames, since those are exactly what wipes out the expression now. Scenes set up without the new array therefore need no new assets to benefit.

Running the same example through the new code, ShowSurprisedEmotion(true) followed by speech gives surprisedFace on every tick when no surprised frames are supplied, and surprisedFace again after StopSpeaking. With three surprised frames supplied, the counter values 1, 2, 3 and 4 pick entries 1, 2, 0 and 1, and the end of speech returns to surprisedFace. For a neutral Botley with four ordinary frames the sequence is still 1, 2, 3, 0 and then entry 0 at rest, so plain dialogue looks as it does today.

The emotion can also change in the middle of a line. If ShowNeutralEmotion arrives while the counter is at 3, today the head drops to entry 0 until the next tick. With the new code it goes straight to entry 3 of speakingFrames and the mouth carries on from there. The two frame sets share one counter and each takes the remainder by its own length, so switching between arrays of different sizes cannot run past the end of either. For the same reason numSpeakingFrames has no purpose any more: the length is read from whichever array is in use.

For blinking, I split what the caller wants from what is running. StartBlinking and StopBlinking only set blinkingWanted, and UpdateBlinking compares that and the emotion with the blinking flag, starting or stopping the coroutine when they disagree. Repeated calls stay harmless, because nothing happens when the loop is already in the right state. A start during a surprise is held until Botley is neutral again, and a stop during a surprise really cancels it. The wasBlinking flag and its save and restore steps then go away.

One consequence callers will notice is that the surprise now lasts until ShowNeutralEmotion is called. Until now the end of a spoken line also happened to wipe the face. A scene that relied on that would keep the surprised face longer, though it already had to call ShowNeutralEmotion to remove the exclamation point, so I expect the sequences to be right. It is still worth checking the point where the window is painted again, to be sure neutral follows when it should.

I leave the exclamation points alone. ShowSurprisedEmotion still activates the one for the requested side and ShowNeutralEmotion still hides both, and the public methods keep their names and parameters. UpdateFace keeps the null check on headSprite that these methods already have, so an emotion requested before the head is found still does not throw there. Such a request is now at least remembered, and the next refresh after the renderer exists will honour it.

A play mode test should pin down the combinations. Surprise followed by speech must show surprisedFace when there are no surprised frames, and entries from the new array when there are. Stopping speech must leave surprisedFace in place, and going neutral while silent must give speakingFrames[0]. For blinking, a start during a surprise must leave blinkFrame inactive until neutral, and a stop during a surprise must keep it inactive afterwards. A plain neutral line should be covered too, so that the ordinary mouth cycle is shown to be intact.

@@ -8,6 +8,10 @@
     // Sprite images for Botley face when he's speaking
     public Sprite[] speakingFrames;
     public Sprite surprisedFace;
+
+    // Optional sprite images for Botley's face when he's speaking while surprised.
+    // Without them he holds the surprised face still while he speaks
+    public Sprite[] surprisedSpeakingFrames;
 
     // Images for different types of exclamation points
     public GameObject surprisedExclamationR;
@@ -21,13 +25,19 @@
     private SpriteRenderer headSprite;
     private GameObject rightLowerArm;
 
+    // Emotions Botley can show on his face
+    private enum Emotion { Neutral, Surprised }
+
+    // Emotion Botley is showing right now, whether or not he's talking
+    private Emotion emotion;
+
     // Keep track of which frame of Botley's mouth is showing when he's talking
     private int speakingFrameNumber;
-    private int numSpeakingFrames;
-
-    // Keep track of whether blinking animation is running
+
+    // Keep track of whether blinking animation is running, and whether it has
+    // been asked for (it pauses while Botley's emotion doesn't allow it)
     private bool blinking;
-    private bool wasBlinking;
+    private bool blinkingWanted;
 
     // Current coroutines
     private Coroutine speakingCoroutine;
@@ -41,13 +51,12 @@
         speaking = false;
         speakingFrameNumber = 0;
         blinking = false;
-        wasBlinking = false;
+        blinkingWanted = false;
+        emotion = Emotion.Neutral;
         HandleButtonPress = null;
     }
 
 	void Start () {
-        numSpeakingFrames = speakingFrames.Length;
-
         Transform headTransform = transform.Find("Body/Head");
         if (headTransform != null)
         {
@@ -93,29 +102,40 @@
         {
             StopCoroutine(speakingCoroutine);
 
-            if (headSprite != null)
-            {
-                headSprite.sprite = speakingFrames[0]; // Neutral face is at index 0
-            }
-
             speakingFrameNumber = 0; // Set back to start of animation array
 
             speaking = false;
-        }
-    }
-
+
+            // Back to the resting face of whatever emotion he's showing
+            UpdateFace();
+        }
+    }
+
+    /* Ask for blinking. It waits while Botley is showing a surprised emotion */
     public void StartBlinking()
     {
-        if (!blinking)
+        blinkingWanted = true;
+        UpdateBlinking();
+    }
+
+    public void StopBlinking()
+    {
+        blinkingWanted = false;
+        UpdateBlinking();
+    }
+
+    /* Start or stop the blinking loop to match what was asked for and the emotion */
+    private void UpdateBlinking()
+    {
+        // Don't want Botley to blink while he's showing a surprised emotion
+        bool shouldBlink = blinkingWanted && emotion != Emotion.Surprised;
+
+        if (shouldBlink && !blinking)
         {
             blinking = true;
             blinkingCoroutine = StartCoroutine(AnimateBlinking());
         }
-    }
-
-    public void StopBlinking()
-    {
-        if (blinking)
+        else if (!shouldBlink && blinking)
         {
             StopCoroutine(blinkingCoroutine);
             blinkFrame.SetActive(false);
@@ -132,16 +152,7 @@
 
     public void ShowSurprisedEmotion(bool leftSide)
     {
-        // Don't want Botley to blink while he's showing a surprised emotion
-        if (blinking) { 
-            StopBlinking(); 
-            wasBlinking = true;
-        }
-
-        if(headSprite != null)
-        {
-            headSprite.sprite = surprisedFace;
-        }
+        SetEmotion(Emotion.Surprised);
 
         if (leftSide){
             surprisedExclamationL.SetActive(true);
@@ -153,19 +164,50 @@
 
     public void ShowNeutralEmotion()
     {
-        if (headSprite != null)
-        {
-            headSprite.sprite = speakingFrames[0];
-        }
+        SetEmotion(Emotion.Neutral);
 
         surprisedExclamationR.SetActive(false);
         surprisedExclamationL.SetActive(false);
-
-        if (wasBlinking)
-        {
-            StartBlinking();
-            wasBlinking = false;
-        }
+    }
+
+    /* Change the emotion and bring blinking and the face in line with it */
+    private void SetEmotion(Emotion newEmotion)
+    {
+        emotion = newEmotion;
+        UpdateBlinking();
+        UpdateFace();
+    }
+
+    /* The only place that changes the sprite on Botley's head */
+    private void UpdateFace()
+    {
+        if (headSprite != null)
+        {
+            headSprite.sprite = GetFace();
+        }
+    }
+
+    /* Pick the face that fits the current emotion and speech */
+    private Sprite GetFace()
+    {
+        if (emotion == Emotion.Surprised)
+        {
+            bool hasSpeakingFrames = surprisedSpeakingFrames != null && surprisedSpeakingFrames.Length > 0;
+
+            if (speaking && hasSpeakingFrames)
+            {
+                return surprisedSpeakingFrames[speakingFrameNumber % surprisedSpeakingFrames.Length];
+            }
+
+            return surprisedFace;
+        }
+
+        if (speaking)
+        {
+            return speakingFrames[speakingFrameNumber % speakingFrames.Length];
+        }
+
+        return speakingFrames[0]; // Neutral face is at index 0
     }
 
     public IEnumerator PlayDialog(AudioSource dialog)
@@ -191,7 +233,8 @@
        {
            while (speaking)
            {
-               headSprite.sprite = speakingFrames[++speakingFrameNumber % numSpeakingFrames];
+               ++speakingFrameNumber;
+               UpdateFace();
                yield return new WaitForSeconds(0.2f);
            }
        }
